The product button panel makes several decisions without leaving any record. It changes a requested grid size that is out of range, overwrites a product's base price, ignores scroll clicks at either end, refuses composite products in terminal mode, and can page onto a screen with no products at all. When a till shows something odd, support cannot tell from outside which of these happened. Have the panel write diagnostic trace output for these events and for each page it shows, identifying the owning page. What appears on screen, prices and click behaviour must stay exactly as they are.

The panel decides several things quietly. SetBotsPerXY pulls the requested columns into 3 to 14 and the requested rows into 3 to 12, then stores the result. UpdateBotProduct writes the POS item's starting price over the product's base price when the two differ. ScrollUp and ScrollDown simply return at the ends of the list. None of these lines says anything to anyone, so a person looking at a strange screen has only the screen to go on.

The grid size matters most for configuration. One caller builds the panel with column and row counts taken from the POS parameters, while others pass fixed values such as 7 by 6 and 7 by 5. With 20 and 2 as input, the present code stores 14 and 3 and the original request is lost, because x and y are overwritten in place. I therefore keep the requested values before the clamping and, when either differs from what is stored, trace a warning reading "grid of 20 by 2 requested, 14 by 3 used". A request of 7 by 6 passes through untouched and writes nothing.

The paging arithmetic has a visible oddity that diagnostics should expose. The page count is the product count divided by the product cells per page, plus one. On a 7 by 6 grid that scrolls there are 40 product cells, so 50 products give 2 pages, which is right, but 80 products give 80 / 40 + 1 = 3. ScrollDown lets the user move on while scrollPage is below pageCount - 1, so a third page can be reached although the first two already hold everything.

Today that third page leaves no trace of why it is empty. With the new lines, arriving there computes a first index of 2 * 40 = 80, which is not below the count of 80, and a warning says that page 3 of 3 is blank and that all 80 products are on earlier pages. The page before it reports products 41 to 80 of 80. I am deliberately not correcting the page count here: that would change what the user can scroll to, and the request is for a record of behaviour and not for different behaviour. Once the warning exists, the correction can be weighed separately.

All page reporting goes through one method, TracePage, which takes a short reason such as "list refreshed" or "scroll down". Calling it from RefreshProducts and from the two scroll handlers covers the user-level events that lead to a page being shown. The alternative is to report from inside UpdateBots, but its branch for a panel without child controls returns early, so the report would have to be repeated at each exit. Reporting after the call has finished also means pageCount has whatever value that call left in it.

I report pageCount as the panel holds it and do not recompute it for the message. ScrollDown compares against that very field, so a freshly calculated figure could hide the state that actually governs the click. The message also says whether the list needs scroll buttons, since that decides whether two cells are taken away from products and makes the range easier to check. An empty list gets its own wording, because "products 1 to 0 of 0" would only puzzle the reader.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no set-up, and lets whoever deploys the program attach a listener if they want a file. The program probably has its own logging somewhere, but nothing in the code I am touching calls one, and I would rather not guess at its interface. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release projects, though the project settings should be checked for it.

Each line starts with the panel's name and the runtime type name of the owning page. More than one page type creates this panel, so without that prefix two streams of identical messages would be impossible to separate. The prefix relies on parent being set before SetBotsPerXY runs, since a warning can be written that early; the constructor has to keep that order. Numbers are formatted with the invariant culture so that a price reads the same in every log whatever the regional settings of the till.

The price replacement has to be traced before the assignment, because afterwards the old value is gone. Take a product with a base price of 2.50 and a starting price of 2.75. At present the object silently becomes 2.75. Afterwards it still becomes 2.75, but a line naming the button text and giving both figures comes first. Since the condition only holds while the two prices differ, showing the same object again writes nothing further, so this does not flood the log as the user pages back and forth.

The composite refusal in ProductClick is recorded before the message box opens, so that the time a listener stamps on it is the time of the click and not the time the user dismisses the box. I leave clicks on empty cells out: those carry no product, nothing is refused, and they would only add noise. I also leave the sale check alone, because RefreshBots runs it for every button and a line per button would bury the events that matter.

Product text goes in as a format argument, and the finished line is handed to the single-string overloads of TraceInformation and TraceWarning. That matters because a product name containing a brace would otherwise be read as a format placeholder and could throw from within a click handler. Building the grid for the first time also gets a line, with the button count, the button size and the panel size, which is the natural place to look when the squares come out smaller than expected.

A test can attach a listener that collects messages and check a handful of things: a 20 by 2 request yields one warning with both sizes, and 7 by 6 yields none; 80 products on 7 by 6 report products 41 to 80 and then a blank page; scrolling up on the first page reports that it is ignored and leaves the page alone; a differing price gives one line with the old and new values, and the price still ends up replaced. An empty list should report itself as empty without a warning.

@@ -118,6 +118,7 @@
             products = list;
             UpdateBots();
             ScrollToPage(0);
+            TracePage("list refreshed");
             Visible = true;
 
             ResumeLayout();
@@ -146,6 +147,8 @@
         }
         private void SetBotsPerXY(int x, int y)
         {
+            int requestedX = x;
+            int requestedY = y;
             // Clamping keeps at least three cells per axis. This keeps the margin divisors
             // botsPerX - 1 and botsPerY - 1 above zero and leaves the two scroll cells in separate
             // rows.
@@ -155,6 +158,11 @@
             if (y > 12) y = 12;
             botsPerX = x;
             botsPerY = y;
+            if (requestedX != botsPerX || requestedY != botsPerY)
+            {
+                TraceWarn("grid of {0} by {1} requested, {2} by {3} used",
+                    requestedX, requestedY, botsPerX, botsPerY);
+            }
         }
 
 
@@ -270,6 +278,8 @@
             if (Controls.Count == 0)
             {
                 CreateBots();
+                TraceInfo("grid of {0} by {1} built, {2} buttons of {3} px in a panel of {4} by {5} px",
+                    botsPerX, botsPerY, bots.Count, botSize, Width, Height);
                 pageCount = (products.Count / ProductsBotsPerPage()) + 1;
                 return;
             }
@@ -373,6 +383,47 @@
             return botsPerPage - (needScroll(products.Count) ? 2 : 0);
         }
 
+        /// <summary>
+        /// Traces the page now shown and the range of products on it. A page that starts past the
+        /// end of the list has only empty buttons and is traced as a warning.
+        /// </summary>
+        private void TracePage(string reason)
+        {
+            if (products.Count == 0)
+            {
+                TraceInfo("{0}: the product list is empty", reason);
+                return;
+            }
+            int perPage = ProductsBotsPerPage();
+            int first = scrollPage * perPage;
+            if (first >= products.Count)
+            {
+                TraceWarn("{0}: page {1} of {2} is blank, all {3} products are on earlier pages",
+                    reason, scrollPage + 1, pageCount, products.Count);
+                return;
+            }
+            int last = Math.Min(first + perPage, products.Count);
+            TraceInfo("{0}: page {1} of {2}, products {3} to {4} of {5}, scroll buttons: {6}",
+                reason, scrollPage + 1, pageCount, first + 1, last, products.Count, needScroll(products.Count));
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TraceLine(format, args));
+        }
+
+        private void TraceWarn(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TraceLine(format, args));
+        }
+
+        private string TraceLine(string format, object[] args)
+        {
+            // Several page types own a panel like this one, so each line names the owner.
+            return "PanelProdutos (" + parent.GetType().Name + "): "
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
+
         private CalteviaBotaoPOS CreateBotScrollUp(int x, int y)
         {
             CalteviaBotaoPOS bot = CreateBotBase();
@@ -423,6 +474,8 @@
             // price when the two differ.
             if (prod != null && prod.PosProduto != null && prod.Produto.PrecoBase != prod.PosProduto.Precoinicial)
             {
+                TraceInfo("base price of \"{0}\" replaced, {1} becomes {2}",
+                    prod.Texto, prod.Produto.PrecoBase, prod.PosProduto.Precoinicial);
                 prod.Produto.PrecoBase = prod.PosProduto.Precoinicial;
             }
 
@@ -497,17 +550,27 @@
         private void ScrollUp(object sender, System.EventArgs e)
         {
             // Scrolling stops at the first page and redraws the buttons for the new page.
-            if (scrollPage == 0) return;
+            if (scrollPage == 0)
+            {
+                TraceInfo("scroll up ignored, the first page is already shown");
+                return;
+            }
             scrollPage--;
             UpdateBots(scrollPage);
+            TracePage("scroll up");
         }
 
         private void ScrollDown(object sender, System.EventArgs e)
         {
             // Scrolling stops at the last page.
-            if (scrollPage >= pageCount - 1) return;
+            if (scrollPage >= pageCount - 1)
+            {
+                TraceInfo("scroll down ignored, page {0} of {1} is already shown", scrollPage + 1, pageCount);
+                return;
+            }
             scrollPage++;
             UpdateBots(scrollPage);
+            TracePage("scroll down");
         }
 
         private void ScrollToPage()
@@ -529,6 +592,8 @@
             // gets an info message and nothing is forwarded.
             if (((QuabeLor.Business.Produtos.tblProduto)tag.Prod.Produto).IsComposto && frmMain.Session != null && frmMain.Session.Mode == PosSession.Modes.Terminal)
             {
+                // Traced before the message box, which waits for the user.
+                TraceInfo("composite product \"{0}\" refused in terminal mode", tag.Prod.Texto);
                 MsgBox.ShowInfo(CalteviaResources.NaoPodeAdicionarStockDeCompostos);
             }
             else
